The filtered view assumes every message is offered in increasing position order. Both the live feed and the catch-up pass offer messages, and if an older position arrives after a newer one, three things go wrong. The view's positions fall out of order. An earlier position that is already stored can be added a second time. The high-water mark also drops back, so catch-up work may be repeated.

The view should keep its positions ascending and free of repeats, whatever order they arrive in, and the high-water mark should only move forward. The view should also be able to report which of its rows shows a given message position, so screens can find a message in it.

Today `NewMessage` does three things in a fixed order. It assigns `m_highWater = index` unconditionally. It treats the offer as a repeat only when `index` equals the last stored entry. If `DataFilter.Compare(dic)` matches, it appends. The comment above it says the live feed and the catch-up thread can both offer the newest message. The code is correct for exactly that case and no other. Any offer of a position lower than the last stored one is handled as if it were new.

Take stored indexes [3, 7] and a high-water mark of 7. If position 5 arrives late and matches, the list becomes [3, 7, 5] and the high-water mark becomes 5. If position 3 is offered again and still matches, the list becomes [3, 7, 3]: a duplicate row in the view, and the count that `ToString` shows is one too high. The store's catch-up loop reads `HiWaterMark` and offers `index + 1`. After the mark drops back to 5, that loop would offer 6 and then 7 again. With the current repeat test, 7 is only caught if it happens to be last.

The cause is that the code checks only the tail of the list and lets the mark follow the most recent offer. I want the stored positions to be a sorted set. I also want the mark to be the maximum ever seen since the last reset. One alternative would be a `HashSet<int>` beside the list. It would answer "already stored" quickly, but it would not keep rows in display order. It would also add a second structure that has to stay in step with the list after `ResetHighWater` and `LoadComplete`. Another alternative is to sort after every insert, which is wasteful. `List<int>.BinarySearch` on the existing list does both jobs. It finds an existing entry, and its bitwise complement gives the insertion point, so `Insert` keeps the order. `ItemIndexes` still returns the same `List<int>`, so the forms that size their grids from `ItemIndexes.Count` are unaffected.

Almost every offer is newer than everything stored, so I add a private `FindPosition` with a fast path. When the list is empty, or its last element is below `index`, it returns `~count` without searching. `Insert(count, ...)` then appends, which costs the same as today. Otherwise it defers to `BinarySearch`. This relies on the list already being sorted. That holds because only this class adds to it and it always inserts in order. After deserialization the list is null or freshly created, so it starts sorted too.

The null case needs care. Today a deserialized view keeps `m_indexes` null until `LoadComplete`, `ResetHighWater` or a matching message creates it, and `ToString` shows the placeholder until then. I keep that behaviour. The search runs only when the list exists. Otherwise `pos` starts as `~0`, and a match creates the list and inserts at position 0. The high-water mark changes to `if (index > m_highWater) m_highWater = index`. `ResetHighWater` still assigns -1 directly, so a reset still brings the mark down. That is the one intended way back.

With the new lines, the [3, 7] example behaves like this. Offering 5 with a match gives [3, 5, 7], and the mark stays at 7. Offering 3 or 7 again returns true at once, without calling the filter. That extends the existing "repeat returns true" rule to any stored position, not just the last. Offering 9 with no match leaves the list alone, returns false, and raises the mark to 9, as it would have before. The return value for a brand-new position is unchanged.

For the lookup, I add a public `RowOf(int listIndex)`. It returns the row in this view that holds the given list position, or -1 if the view does not hold it or its positions are not loaded yet. It is marked synchronized like `NewMessage`, so it does not search while an insert is shifting the list. It reuses `FindPosition` and maps a negative result to -1. Callers therefore never have to know about complements.

I also correct the comments that my change would make false. The header gains a sentence saying positions are ascending and unique, and that the mark only rises except through `ResetHighWater`. The comment inside `NewMessage` currently says the mark "moves even when the message is rejected or repeated" and that only the last index is tested. I rewrite it to describe the forward-only mark and the repeat test against any stored position, keeping the same example values. The comment above the method is widened to say either source may arrive first.

A test should cover several cases. Offer 3, 7, 5 with a filter that matches all three, and expect `ItemIndexes` to be [3, 5, 7] and `HiWaterMark` to be 7. Offer 3 again with a filter that would reject it, and expect true with the list unchanged, which proves the filter was skipped. Call `RowOf(5)` and expect 1, and `RowOf(6)` and expect -1. On a view whose list is null, `RowOf` should return -1. After one matching offer on such a view, the list should exist with a single entry. After `ResetHighWater`, the mark should read -1 again.

@@ -3,6 +3,8 @@
  * belong, and the view keeps the list positions of those that matched. Positions and the highest
  * position seen are not serialized, so after deserialization the list is null until LoadComplete
  * or ResetHighWater recreates it, and ToString shows the count or a placeholder accordingly.
+ * Positions are kept in ascending order without repeats, whatever order they are offered in, and
+ * the highest position seen never moves back except through ResetHighWater.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
         public List<int> ItemIndexes { get { return m_indexes; } }
         public int HiWaterMark { get { return m_highWater; } }
+
+        /// <summary>
+        /// Gives the row in this view that shows the message at the given list position, or -1
+        /// when the view does not hold it or its positions have not been loaded yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int RowOf(int listIndex)
+        {
+            if (m_indexes == null)
+                return -1;
+            int pos = FindPosition(listIndex);
+            return pos >= 0 ? pos : -1;
+        }
 
         /// <summary>
         /// Each new view gets a fresh GUID as its ID and an empty OR filter set.
@@ -49,24 +64,42 @@
             
         }
 
-        // The live feed and the catch-up thread can both offer the newest message; it is counted once.
+        // The live feed and the catch-up thread can both offer the same message, and either may
+        // arrive first; each position is counted once and kept in ascending order.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool NewMessage(Dictionary<string, string> dic, int index)
         {
-            // The high-water mark moves even when the message is rejected or repeated. The repeat
-            // test looks only at the last stored index: with indexes [3, 7], offering 7 again
-            // returns true without running the filter.
-            m_highWater = index;
-            if (m_indexes != null && m_indexes.Count > 0 && m_indexes[m_indexes.Count - 1] == index)
-                return true;
+            // The high-water mark only moves forward, even when the message is rejected or
+            // repeated. The repeat test looks at every stored index: with indexes [3, 7],
+            // offering 3 or 7 again returns true without running the filter.
+            if (index > m_highWater)
+                m_highWater = index;
+            int pos = ~0;
+            if (m_indexes != null)
+            {
+                pos = FindPosition(index);
+                if (pos >= 0)
+                    return true;
+            }
             if (DataFilter.Compare(dic))
             {
                 if (m_indexes == null)
                     m_indexes = new List<int>();
-                m_indexes.Add(index);
+                m_indexes.Insert(~pos, index);
                 return true;
             }
             return false;
+        }
+
+        // Returns the row holding the given list position, or the bitwise complement of the row
+        // where it would be inserted, as List<int>.BinarySearch does. Most offers are newer than
+        // everything stored, so that case is answered without a search.
+        private int FindPosition(int index)
+        {
+            int count = m_indexes.Count;
+            if (count == 0 || m_indexes[count - 1] < index)
+                return ~count;
+            return m_indexes.BinarySearch(index);
         }
 
         public void LoadComplete()
